The ToString method of GetDuelResponse is hard to read and easy to break. All 22 entries spell out their own escaped quotes and colon around the key, and the four list entries each carry a full copy of the same null check, brackets and comma join. A slip in any one of them would produce malformed JSON for that field alone. The rules for writing a key and for writing a list should each be stated once, so that an entry shows only its key and its property. The printed text must stay exactly as it is today, including key order and null lists.

ToString builds an array of 22 strings, one for each property, then joins them with commas inside braces. Each string is assembled by hand from an escaped opening quote, the key, an escaped closing quote with a colon, and the property's ToJson result. The key and the property are the only parts that differ from entry to entry; the rest is punctuation typed 22 times over.

The list entries are worse. Reward, NotificationMessage, DuelReport and CardRarityCollaboPointBonusList each hold a conditional that compares the list with null, projects the items through ToJson, joins them with commas, wraps them in square brackets, and otherwise falls back to the text null. Each line names its list twice, once in the check and once in the projection. Copying such a line for a new list and updating only one of the two names would compile in many cases and print the wrong data, or throw on a null list.

Two separate rules are tangled together here, so I want two small private static methods. FormatPair takes a key and a value that is already JSON text and returns the quoted key, a colon and the value. FormatList takes a list and a function that turns one item into JSON, and returns either null as text or the bracketed, joined items. An entry then reads as a key and a property, and the null decision for lists lives in one place.

FormatList has to take the item conversion as an argument. It would be tempting to call ToJson on an item of type T inside the generic method, but ToJson is probably a set of extension overloads chosen at compile time by the static type, and an unconstrained T would not pick the right one. Passing i => i.ToJson() from each entry keeps that choice where the concrete item type is known, exactly as the inline projections do now. The delegate type Func lives in System, so the file needs that using directive.

I considered handling only the four lists, since they hold the largest duplicated expression. That would leave the escaped quotes around every key, and the list entries would still mix hand-written key punctuation with a method call. Converting all 22 entries gives the array one uniform shape, and a missing quote or colon can no longer affect a single field.

Another route would be to drop the array and drive the output from a dictionary or from reflection over the properties. I reject both. Keys such as is_limitedtime_duel_notice_page_confirmed are best kept as explicit literals, and the order of the array is the order of the output. Reflection would also need a naming rule and would hide which fields are printed.

Take Grade set to 3 and NotificationMessage left null. At present the first entry concatenates to "grade":3, and the notification entry takes the false branch of its conditional and yields "notification_message":null. Under the new form, FormatPair receives grade and the text 3 and returns "grade":3, while FormatList sees the null list, returns the text null, and the pair becomes "notification_message":null. The characters are identical.

Now take NotificationMessage holding first and second. Today the items go through ToJson, are joined with a comma and bracketed, which gives "notification_message":["first","second"], assuming ToJson quotes plain strings in the usual way. FormatList performs the same Select, ToArray and Join on the same items in the same order, so the result does not move. An empty list is not null, so it prints as [] both before and after.

Behaviour on awkward values stays put as well. Single objects and plain values are still handed straight to ToJson, with nothing checked in ToString, so RewardGrade, MaxRarity and DuelDeck go on relying on whatever their ToJson does with null. A null item inside a list still reaches the item's ToJson rather than being filtered out. FormatPair writes the key as given without escaping it, which is fine because every key is a fixed snake_case literal, and I say so in its comment.

The summary on ToString has to follow. It says that lists are null-checked here, meaning in the method itself, and that stops being true once the check sits in FormatList, so the sentence should point there instead. Its remarks about single objects going straight to ToJson and about every property needing its own entry still hold. So does the comment about 22 entries and 22 pairs, because the number of entries is unchanged.

Callers should notice nothing: both new methods are private, and the properties and the parsing entry points keep their signatures. The tests already parse a duel reply and check MaxRarity, RewardGrade and NotificationMessage. What would pin this work down is an exact comparison of the ToString text for an object with all four lists null, one with them empty, and one with two or more items in a list, since those cases cover both branches of FormatList and the comma handling.

@@ -4,6 +4,7 @@
  * text through JsonMapper.ToObject to Parse(JsonData), whose Create call builds the object.
  * ToString goes the other way, writing each property under a snake_case key in declaration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -44,7 +45,7 @@
         public List<CardRarityCollaboPointBonus> CardRarityCollaboPointBonusList { get; set; }
 
         /// <summary>
-        /// Lists are null-checked here and written either as null or as a bracketed, comma-joined
+        /// Lists go through FormatList, which writes either null or a bracketed, comma-joined
         /// array. Single objects such as DuelDeck, LeagueDuel and ChainDuel, and the plain values,
         /// go straight to ToJson with no check in this method. Each property needs its own entry in
         /// this array for the printed JSON to be complete.
@@ -52,32 +53,52 @@
         public override string ToString()
         {
             string[] strList = {
-                "\"grade\":" + Grade.ToJson(),
-                "\"point\":" + Point.ToJson(),
-                "\"rank\":" + Rank.ToJson(),
-                "\"reward_grade\":" + RewardGrade.ToJson(),
-                "\"reward\":" + (Reward != null ? "[" + string.Join(",", Reward.Select(i => i.ToJson()).ToArray()) + "]" : "null"),
-                "\"message\":" + Message.ToJson(),
-                "\"record_win\":" + RecordWin.ToJson(),
-                "\"record_lose\":" + RecordLose.ToJson(),
-                "\"next_duel_time\":" + NextDuelTime.ToJson(),
-                "\"duel_deck\":" + DuelDeck.ToJson(),
-                "\"can_entry\":" + CanEntry.ToJson(),
-                "\"league_duel_visible\":" + LeagueDuelVisible.ToJson(),
-                "\"league_duel\":" + LeagueDuel.ToJson(),
-                "\"chain_duel\":" + ChainDuel.ToJson(),
-                "\"permit_dissolve_time\":" + PermitDissolveTime.ToJson(),
-                "\"limit_dissolve_time\":" + LimitDissolveTime.ToJson(),
-                "\"max_cost\":" + MaxCost.ToJson(),
-                "\"max_rarity\":" + MaxRarity.ToJson(),
-                "\"notification_message\":" + (NotificationMessage != null ? "[" + string.Join(",", NotificationMessage.Select(i => i.ToJson()).ToArray()) + "]" : "null"),
-                "\"duel_report\":" + (DuelReport != null ? "[" + string.Join(",", DuelReport.Select(i => i.ToJson()).ToArray()) + "]" : "null"),
-                "\"is_limitedtime_duel_notice_page_confirmed\":" + IsLimitedtimeDuelNoticePageConfirmed.ToJson(),
-                "\"card_rarity_collabo_point_bonus_list\":" + (CardRarityCollaboPointBonusList != null ? "[" + string.Join(",", CardRarityCollaboPointBonusList.Select(i => i.ToJson()).ToArray()) + "]" : "null"),
+                FormatPair("grade", Grade.ToJson()),
+                FormatPair("point", Point.ToJson()),
+                FormatPair("rank", Rank.ToJson()),
+                FormatPair("reward_grade", RewardGrade.ToJson()),
+                FormatPair("reward", FormatList(Reward, i => i.ToJson())),
+                FormatPair("message", Message.ToJson()),
+                FormatPair("record_win", RecordWin.ToJson()),
+                FormatPair("record_lose", RecordLose.ToJson()),
+                FormatPair("next_duel_time", NextDuelTime.ToJson()),
+                FormatPair("duel_deck", DuelDeck.ToJson()),
+                FormatPair("can_entry", CanEntry.ToJson()),
+                FormatPair("league_duel_visible", LeagueDuelVisible.ToJson()),
+                FormatPair("league_duel", LeagueDuel.ToJson()),
+                FormatPair("chain_duel", ChainDuel.ToJson()),
+                FormatPair("permit_dissolve_time", PermitDissolveTime.ToJson()),
+                FormatPair("limit_dissolve_time", LimitDissolveTime.ToJson()),
+                FormatPair("max_cost", MaxCost.ToJson()),
+                FormatPair("max_rarity", MaxRarity.ToJson()),
+                FormatPair("notification_message", FormatList(NotificationMessage, i => i.ToJson())),
+                FormatPair("duel_report", FormatList(DuelReport, i => i.ToJson())),
+                FormatPair("is_limitedtime_duel_notice_page_confirmed", IsLimitedtimeDuelNoticePageConfirmed.ToJson()),
+                FormatPair("card_rarity_collabo_point_bonus_list", FormatList(CardRarityCollaboPointBonusList, i => i.ToJson())),
             };
             // With 22 entries, the result has 22 comma-separated pairs wrapped in one pair of
             // braces.
             return "{" + string.Join(",", strList) + "}";
+        }
+
+        /// <summary>
+        /// Joins a key and a value that is already JSON text. The key is written without escaping.
+        /// </summary>
+        private static string FormatPair(string key, string valueJson)
+        {
+            return "\"" + key + "\":" + valueJson;
+        }
+
+        /// <summary>
+        /// Writes a null list as null and any other list, even an empty one, as a JSON array.
+        /// </summary>
+        private static string FormatList<T>(List<T> items, Func<T, string> itemToJson)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(",", items.Select(itemToJson).ToArray()) + "]";
         }
 
         public GetDuelResponse LoadJson(JsonData json)
